Correcting one measurement of a processing feeder type is clumsy today. Size, hole-to-hole offset and zero-point offset can each be written only as a complete set, so a client that wants a new Z has to fetch the current X and Y itself and hand them back. A client that passes zero or a stale number instead silently damages geometry it never meant to touch. Clients should be able to name just the components to change and have the others keep their current values. Existing operations, services and messages must keep working unchanged.

The contract offers the geometry of a feeder type as pairs of operations: one that returns the components through out parameters, and one that takes them all as plain doubles. SetSize, SetOffsetHole1Hole2 and SetOffsetZeroPoint have no way to say that a component should stay as it is. A plain double always carries a number, so whatever the caller puts there is a request to write that number. That is the root of the awkwardness: the contract is fine for replacing a whole vector and poor for correcting one part of it.

The consequence is that each client that corrects one value has to write the same small sequence: declare locals, call the getter, swap one local, call the setter. It is not hard, but it is easy to get wrong. Mixing up two of the three doubles compiles without complaint, and so does passing 0.0 for something the caller does not care about. Neither mistake looks wrong at the call site, because nothing distinguishes a deliberate zero from a filler.

The most direct answer would be new operations on the interface, for example a setter for each axis. I decide against that. Every class that implements the interface would have to grow the same members before it builds again, and there is probably at least one service class that does. A newer client would also send operations that an older service does not know. The need here is a matter of convenience on the calling side, and it does not justify a change in what goes over the wire.

Changing the existing setters to take nullable doubles is worse still. It would alter the signature for implementers and the message for both ends, and a service that has been deployed already would have no notion of an absent component. The three setters therefore keep their exact parameters and attributes, and I only add comments that say they write every component and where to go for a partial change.

What remains is to compose the operations that already exist. I put three extension methods on IProcessingFeederType in a static class beside it: ChangeSize, ChangeOffsetHole1Hole2 and ChangeOffsetZeroPoint. Each takes the object id and one nullable double per component. It reads the current values, uses the supplied number where there is one and the current number where there is none, and writes the full set. Since they are extensions, any proxy or implementation of the interface gets them without being touched, and they are not operations of the service contract.

Take a feeder type with id 7 whose size is 10, 20 and 30, where only Z should become 35. Today the client calls GetSize for 7, keeps 10 and 20, and calls SetSize with 7, 10, 20 and 35. If it is careless and calls SetSize with 7, 0, 0 and 35, that is exactly what it asks to be stored. With the new method it calls ChangeSize with 7, null, null and 35, and the setter receives 7, 10, 20 and 35.

A second example shows why null and zero must stay apart. Suppose the hole-to-hole offset of the same object is 4 and 1.5, and X should really become zero. ChangeOffsetHole1Hole2 with 7, 0.0 and null sends 0 and 1.5 to SetOffsetHole1Hole2. Zero is an ordinary value for an offset, so using it, or any other special number, as the mark for unchanged would take a legitimate input away. A nullable double carries that distinction in its type, and the call site reads plainly.

When every component is null there is nothing to change, and I return before making any call. Writing the same numbers back would look harmless, but the service may treat any write as a modification of the object, and I would rather not depend on how it behaves. The price is that an invalid id goes unnoticed in that one case, because nothing is sent that could fault. That is acceptable for a request that asks for nothing, and the comment on each method states that nothing is sent.

When every component is supplied, the read is strictly unnecessary. I leave it in, because a caller who knows all the values should use the plain setter, and a second shortcut would add a branch to each method for a use that has a better route already. The ordinary partial case costs two round trips, the same as the sequence a client writes by hand today.

Two calls also mean the change is not atomic. If somebody else writes X between my read and my write, my call puts the older X back. The session required by the contract ties the calls of one client together, but I do not assume that it locks the object. The hand-written sequence has the same window, so nothing gets worse, yet a method that looks like a single step hides it better. For that reason the comments say so openly. Closing the window would need a service-side operation, which I have ruled out here.

Errors need no new handling. The getter and the setter both declare SiplaceProInterfaceFault, and the extension methods catch nothing, so a fault reaches the caller as it does from a direct call. A fault in the read ends the method before the write, so a failed lookup cannot lead to a setter call with default numbers. If the write faults, the caller sees precisely what SetSize or its counterpart would have raised.

The comments have to move along with this. The opening description speaks only of the contract, so it gains a sentence about the client-side methods. The interface itself gets a summary that separates its operations from the helpers, so that nobody looks for ChangeSize in the service metadata. One thing to check is that the project builds against a framework version that supports extension methods, which is probable given the 2008 contract namespace.

Tests can run against a small fake that implements the interface, stores the components and records calls. For each of the three methods they should pin that one supplied component changes and the others arrive at the setter untouched, with distinct numbers per axis so that a swap shows up. They should also pin that 0.0 is written as a value, that all nulls produce no call at all, that the id is passed to both calls, and that a fault from the getter leaves the setter uncalled.

@@ -4,7 +4,8 @@
  * or write its size, hole-to-hole offset and zero-point offset, and to query pin fitting and
  * resource identity. Every operation declares SiplaceProInterfaceFault, so service-side failures
  * arrive as typed faults. Because SessionMode is Required, only session-capable bindings can carry
- * it.
+ * it. The extension methods after the contract run in the client and combine its get and set
+ * operations, so that single geometry components can be changed.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,10 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+	/// <summary>
+	/// The members declared here are the operations of the service. The helpers in
+	/// <see cref="ProcessingFeederTypeExtensions"/> only call them and are not part of the contract.
+	/// </summary>
 	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProcessingFeederType", SessionMode = SessionMode.Required)]
 	public interface IProcessingFeederType
 	{
@@ -60,6 +65,10 @@
 			out double pdY,
 			out double pdZ);
 
+		/// <summary>
+		/// Writes all components. To change only some of them, use
+		/// <see cref="ProcessingFeederTypeExtensions.ChangeSize"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SetSize(
@@ -75,6 +84,10 @@
 			out double pdX,
 			out double pdY);
 
+		/// <summary>
+		/// Writes both components. To change only one of them, use
+		/// <see cref="ProcessingFeederTypeExtensions.ChangeOffsetHole1Hole2"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SetOffsetHole1Hole2(
@@ -90,6 +103,10 @@
 			out double pdY,
 			out double pdZ);
 
+		/// <summary>
+		/// Writes all components. To change only some of them, use
+		/// <see cref="ProcessingFeederTypeExtensions.ChangeOffsetZeroPoint"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SetOffsetZeroPoint(
@@ -139,4 +156,68 @@
         ResourceIDs get_BaseResourceObjectId(
 			int nOid);
     }
+
+	/// <summary>
+	/// Client-side helpers that change single geometry components of a processing feeder type.
+	/// Each one reads the current values and then writes the full set, so a change that somebody
+	/// else makes between the two calls can be overwritten.
+	/// </summary>
+	public static class ProcessingFeederTypeExtensions
+	{
+		/// <summary>
+		/// Changes the given size components; null keeps the current value. Sends nothing if all
+		/// components are null.
+		/// </summary>
+		public static void ChangeSize(
+			this IProcessingFeederType feederType,
+			int nOid,
+			double? dX,
+			double? dY,
+			double? dZ)
+		{
+			if (!dX.HasValue && !dY.HasValue && !dZ.HasValue)
+				return;
+
+			double dCurrentX, dCurrentY, dCurrentZ;
+			feederType.GetSize(nOid, out dCurrentX, out dCurrentY, out dCurrentZ);
+			feederType.SetSize(nOid, dX ?? dCurrentX, dY ?? dCurrentY, dZ ?? dCurrentZ);
+		}
+
+		/// <summary>
+		/// Changes the given hole-to-hole offset components; null keeps the current value. Sends
+		/// nothing if both components are null.
+		/// </summary>
+		public static void ChangeOffsetHole1Hole2(
+			this IProcessingFeederType feederType,
+			int nOid,
+			double? dX,
+			double? dY)
+		{
+			if (!dX.HasValue && !dY.HasValue)
+				return;
+
+			double dCurrentX, dCurrentY;
+			feederType.GetOffsetHole1Hole2(nOid, out dCurrentX, out dCurrentY);
+			feederType.SetOffsetHole1Hole2(nOid, dX ?? dCurrentX, dY ?? dCurrentY);
+		}
+
+		/// <summary>
+		/// Changes the given zero-point offset components; null keeps the current value. Sends
+		/// nothing if all components are null.
+		/// </summary>
+		public static void ChangeOffsetZeroPoint(
+			this IProcessingFeederType feederType,
+			int nOid,
+			double? dX,
+			double? dY,
+			double? dZ)
+		{
+			if (!dX.HasValue && !dY.HasValue && !dZ.HasValue)
+				return;
+
+			double dCurrentX, dCurrentY, dCurrentZ;
+			feederType.GetOffsetZeroPoint(nOid, out dCurrentX, out dCurrentY, out dCurrentZ);
+			feederType.SetOffsetZeroPoint(nOid, dX ?? dCurrentX, dY ?? dCurrentY, dZ ?? dCurrentZ);
+		}
+	}
 }
